The processor tests only ever feed a single row, and they throw away results they compute, so the checks are loose. A processor that mixed values between rows, gave wrong row indices in `ProcessRows` errors, ignored the "× 2" formula, or lost a field after it was unselected and then selected again would still pass. The tests should check each of these so that such mistakes fail.

The first test builds a single row and runs `ProcessRows` over it. For that row it checks the calculated values, the errors, and the Time conversion. Error row numbering is only checked through `ProcessRow`, which is handed the index 7 directly. Nothing checks how `ProcessRows` numbers rows or that every row is worked out from its own values. With one row there is nothing that can leak between rows. A broken processor could number every row 0, or carry Total over from the row before, and still get through.

I want a second run over two rows with the same field list. The first row is a copy of `rows[0]`, so any change the processor makes to its input cannot affect the checks above. The second row is preco 3.0, quantidade 1, hora 0.25. That gives Total 3 × 1 = 3, Total Mais Um 4, Caro false because 3 is not above 5, and Hora 06:00. A leak from row one would show up as Total 10 or Caro true. Each row keeps its two failing fields, Falha and Por Zero. So the row indices, sorted, should be 0, 0, 1, 1. Sorting matters because the test should not depend on the order in which errors are reported inside a row. I expect the indices to start at 0, since `ProcessRow` takes the index from its caller and `ProcessRows` most likely passes the list position. The first row's Total should still be 10.

In the second test, the line that runs "[id] * 2" does nothing with its result. The comment says that only the formula or only the selection changes between calls. That means the step before the change should be checked as well: id 1 should give 2 with the first formula and 3 with the second. As written, a processor that ignored the "× 2" call completely and only handled "× 3" would pass. So I assert 2.0 on that call.

Selection is only tested in one direction. The test goes from selected to unselected with the same formula and checks that `dobro` is gone. The opposite direction is the likely weak spot for a reused instance: select the field again with "[id] * 3" and it must come back with value 3. I add that call after the unselected check. It reuses the `Field` helper, so `IsSelected` is true.

I am only adding checks. The existing assertions stay exactly as they are, including the 7, 7 row index check and the key-set check on the second call. The new lines only use things the file already uses: `Field`, `ProcessRows`, `Convert.ToDouble`, `Assert.IsType<DateTime>` and LINQ `Order`. No imports are needed. The existing comments remain accurate.

@@ -48,6 +48,21 @@
         // ProcessRow tags each error with the row index it is given; there are two failing fields,
         // so [7, 7].
         Assert.Equal(new[] { 7, 7 }, processor.ProcessRow(rows[0], fields, 7).Errors.Select(e => e.RowIndex));
+
+        // ProcessRows tags each error with the index of its own row, and every row is calculated
+        // from its own values: 3 × 1 = 3 in the second row, so Caro is false there.
+        var twoRows = new List<Dictionary<string, object?>>
+        {
+            new(rows[0]),
+            new() { ["preco"] = 3.0, ["quantidade"] = 1, ["hora"] = 0.25 },
+        };
+        var both = processor.ProcessRows(twoRows, fields);
+        Assert.Equal(new[] { 0, 0, 1, 1 }, both.Errors.Select(e => e.RowIndex).Order());
+        Assert.Equal(10.0, Convert.ToDouble(both.Rows[0]["total"]));
+        Assert.Equal(3.0, Convert.ToDouble(both.Rows[1]["total"]));
+        Assert.Equal(4.0, Convert.ToDouble(both.Rows[1]["total_mais_um"]));
+        Assert.Equal(false, both.Rows[1]["caro"]);
+        Assert.Equal(new TimeSpan(6, 0, 0), Assert.IsType<DateTime>(both.Rows[1]["hora"]).TimeOfDay);
     }
 
     [Fact]
@@ -66,11 +81,14 @@
         Assert.Equal("2025-01-10", second.Rows[0]["data"]);
 
         // Só a fórmula ou só a seleção muda
-        processor.ProcessRows(new() { row }, new() { Field("id"), Field("dobro", "[id] * 2") });
+        // With × 2, id 1 gives 2.
+        Assert.Equal(2.0, Convert.ToDouble(processor.ProcessRows(new() { row }, new() { Field("id"), Field("dobro", "[id] * 2") }).Rows[0]["dobro"]));
         // Only the formula changes, from × 2 to × 3, and id 1 must give 3.
         Assert.Equal(3.0, Convert.ToDouble(processor.ProcessRows(new() { row }, new() { Field("id"), Field("dobro", "[id] * 3") }).Rows[0]["dobro"]));
         var unselected = new CubeFieldDto { Id = "dobro", Name = "dobro", Formula = "[id] * 3" };
         // An unselected calculated field is omitted from the row entirely.
         Assert.False(processor.ProcessRows(new() { row }, new() { Field("id"), unselected }).Rows[0].ContainsKey("dobro"));
+        // Selecting it again with the same formula brings it back with its value.
+        Assert.Equal(3.0, Convert.ToDouble(processor.ProcessRows(new() { row }, new() { Field("id"), Field("dobro", "[id] * 3") }).Rows[0]["dobro"]));
     }
 }
